The LIVE现场 area only ever shows as many live entries as there are cards. Anything further down the list is silently dropped, so a viewer never learns those shows exist. The cards should take turns showing every entry, one group at a time, returning to the first group after the last, at a pace that can be tuned or switched off in the inspector. A list that fits on the cards should stay still. The cards must not move on while another page is in front, so that viewers come back to what they left.

The callback in RefreshHotRecommend walks over hotRecommedItems and gives card i the entry list[i]. The loop is bounded by the number of cards, so an entry whose index is at or past hotRecommedItems.Count is never read. Nothing tells the viewer or the log about it. The list simply stops where the cards stop.

With two cards and the entries A, B, C, D, E, the present loop puts A and B on the cards and ends. C, D and E are fetched and thrown away, and asking again gives the same two as long as the order holds. What I want for that input is A and B, then C and D, then E beside the default poster, then A and B again.

Adding more cards is a layout decision and only moves the limit. Advancing the group on each refresh would need no timer, but someone who stays on the page would still never see the rest. Turning the groups over by time while the page is in front solves it where the viewer actually is.

For timing I use a coroutine rather than an Update method. The rotation is idle most of the time, and a coroutine that exists only when there is something to rotate says that directly. It also avoids declaring an Update here that could hide one in WindowBase. The wait is a serialized field with a default of 8 seconds, so a prefab that has no value for it picks up the default. A value of zero or less means no rotation at all, which also rules out a misconfigured page flipping its cards every frame.

The group has to be shown again long after the callback has finished, so something must hold on to the list. I keep a delegate created inside the callback, which captures list and fills the cards starting at hotRecommendFirst. That leaves the call to SetData with exactly the argument type it gets today. The cast on the null in the other branch hints that SetData probably has several overloads, and I don't want a field declaration to steer that choice. The first fill runs straight away with hotRecommendFirst at zero, so the index equals i and the initial result matches the present loop.

The condition for rotating is strictly more entries than cards. With two cards and two entries, hotRecommendTotal is 2, the comparison 2 > 2 fails, and no coroutine starts. This matters beyond tidiness: calling SetData again with the same entry might reload its poster, and a page that fits should not flicker for nothing. A null list counts as zero entries, so every card gets the default poster and any rotation left from an earlier list stops.

Null entries inside the list keep their present treatment. For A, null, C on two cards, the first group is A and the default poster, as now, and the second is C and the default poster. I considered filling the free place in a short last group with entries from the start, but then an entry would drift between cards from one round to the next. The existing rule that a card without an entry shows the default poster covers the case and stays easy to predict.

The class comment describes pages that open in front of this one while it stays visible, and says DontRefresh keeps the lists as they were. A card item sets both DontHide and DontRefresh on this page before it opens something. If the rotation ran on behind the other page, the viewer would return to different cards, which breaks that promise. So isInFront goes false at the top of OnWindowHide, before the DontHide check, and the rotation stops whether the page is really hidden or just covered.

Coming back has the mirror problem. OnWindowShow returns early when DontShow is set, so resuming after that check would leave the cards frozen for that path. I set isInFront and start the rotation right after SetActive(true), ahead of the flag. On the very first show hotRecommendTotal is still zero, so this does nothing until the entries arrive. On a later return that skips the refresh, the group that was on the cards stays for a full interval before the next one appears.

The reply from GetLivingShowData may arrive while the page is covered or hidden. The cards are still filled, as today, but the rotation start sees isInFront as false and does nothing. The next show picks it up. This also avoids starting a coroutine on an inactive object. When a reply arrives in front, any running rotation is stopped and begun anew, so the new first group gets its whole interval and two coroutines never run side by side.

One thing still has to be checked: a card item probably reads its own current data when it is tapped, so it should open the entry on display after a turn. If it kept something from its first fill, that would have to be dealt with in the item. The comments need care too, since the summary of RefreshHotRecommend speaks of filling the cards in order and says nothing about groups, and the class summary should mention the rotation and when it holds still.

A test should use two cards and five entries and follow the sequence through the wrap back to A and B. It should pin that two entries on two cards never cause a second SetData, and that a null list after a long one ends the rotation. The most valuable case covers the page with DontHide while C and D are up, waits past the interval, shows it again with DontShow, and expects C and D still there, with E following one interval later.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using IxvoRa.Class;
@@ -7,6 +8,7 @@
 /// Pages opened from here set a flag first: DontHide keeps this page visible behind a page shown
 /// in front of it, DontShow skips the next show (the page never went away), DontRefresh keeps the
 /// lists as they were when the page comes back.
+/// The LIVE现场 cards turn through all entries in groups, but only while this page is in front.
 /// </summary>
 public class LiveBroadcastWindow : WindowBase
 {
@@ -21,9 +23,21 @@
     private LivingBusiness livingBusiness;
     private bool isInited;
 
+    // Seconds each group of LIVE现场 entries stays on the cards; 0 or less keeps the first group.
+    [SerializeField] private float hotRecommendInterval = 8f;
+
+    private bool isInFront;
+    // Fills the cards with the group that starts at hotRecommendFirst.
+    private System.Action showHotRecommendGroup;
+    private int hotRecommendFirst;
+    private int hotRecommendTotal;
+    private Coroutine hotRecommendRotation;
+
     protected override void OnWindowShow()
     {
         gameObject.SetActive(true);
+        isInFront = true;
+        ApplyHotRecommendRotation();
         if (DontShow)
         {
             DontShow = false;
@@ -57,6 +71,8 @@
 
     protected override void OnWindowHide()
     {
+        isInFront = false;
+        ApplyHotRecommendRotation();
         if (DontHide)
         {
             DontHide = false;
@@ -74,7 +90,8 @@
     }
 
     /// <summary>
-    /// Fills the LIVE现场 cards in order; cards without an entry show the default poster.
+    /// Requests the LIVE现场 entries and shows the first group of them in order; cards without
+    /// an entry show the default poster. Further entries follow in later groups.
     /// </summary>
     private void RefreshHotRecommend()
     {
@@ -90,17 +107,53 @@
                 return;
             }
 
-            for (int i = 0; i < hotRecommedItems.Count; i++)
+            hotRecommendFirst = 0;
+            hotRecommendTotal = list == null ? 0 : list.Count;
+            showHotRecommendGroup = () =>
             {
-                if (list != null && i < list.Count && list[i] != null)
+                for (int i = 0; i < hotRecommedItems.Count; i++)
                 {
-                    hotRecommedItems[i].SetData(list[i]);
+                    int index = hotRecommendFirst + i;
+                    if (list != null && index < list.Count && list[index] != null)
+                    {
+                        hotRecommedItems[i].SetData(list[index]);
+                    }
+                    else
+                    {
+                        hotRecommedItems[i].SetData((LivingNoticePostData)null, true);
+                    }
                 }
-                else
-                {
-                    hotRecommedItems[i].SetData((LivingNoticePostData)null, true);
-                }
-            }
+            };
+            showHotRecommendGroup();
+            ApplyHotRecommendRotation();
         });
     }
+
+    /// <summary>
+    /// Starts the rotation anew if the page is in front and has more entries than cards, else stops it.
+    /// </summary>
+    private void ApplyHotRecommendRotation()
+    {
+        if (hotRecommendRotation != null)
+        {
+            StopCoroutine(hotRecommendRotation);
+            hotRecommendRotation = null;
+        }
+
+        if (isInFront && hotRecommendInterval > 0f && hotRecommendTotal > hotRecommedItems.Count)
+        {
+            hotRecommendRotation = StartCoroutine(RotateHotRecommend());
+        }
+    }
+
+    private IEnumerator RotateHotRecommend()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(hotRecommendInterval);
+            int next = hotRecommendFirst + hotRecommedItems.Count;
+            hotRecommendFirst = next < hotRecommendTotal ? next : 0;
+            showHotRecommendGroup();
+        }
+    }
 }
